The staff pickers that list only the 职工 still waiting for 劳保 initialisation get slow as the 金额 and 物资 ledgers grow. With both kinds of initialisation selected, every candidate is checked against six whole tables using NOT IN lists. This is the query behind the initialisation screen, and the screen reruns it after every filter change. The same six checks are also written out twice, once in the plain staff search and once in the advanced one. Both searches should keep returning the same staff as today but cost less as those tables fill up.

When fn查询职工 or fn高级查询职工 is asked for pending staff only, and either initialisation flag is set, each appends three conditions per kind of the form ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保…). The 初始库存, 结存 and 台账 tables for 金额 and for 物资 are each compared against every 职工 row that survives the joins. The 台账 tables are ledgers that gain a row per movement, so they are the ones that keep growing. The initialisation screen runs this search each time the user narrows by department or 工种. One of the calls made against this class does exactly that, with the pending flag and both kinds set, so all six conditions apply.

NOT IN over a subquery is the costly form. Because a single NULL in the list turns the whole predicate unknown, the server must plan for that case as well as for the match. That usually produces an anti semi join with an extra NULL probe, or a spool over the subquery, instead of a plain index seek. A correlated NOT EXISTS on T.职工编码 = ZG.职工编码 states only "no row for this code". The optimiser turns it into a straight anti semi join that can seek an index on 职工编码 and stop at the first hit. This matters most for the large 台账 tables, where one 职工 has many rows.

I also want the six conditions written once. Today the two methods carry identical text, differing only in the spacing of the if lines. A private static helper that takes the StringBuilder and the two flags and appends the NOT EXISTS text keeps both queries in step. Both methods keep their own outer check of v_bol是否只查询待初始化职工, so the dependence on that flag stays visible where the query is built. I considered using the LEFT JOIN to LBB劳保金额结存 that both queries already have and testing the joined code for NULL instead of a subquery. I rejected that because it ties the helper to the lbbje/LBBJE alias. It would also leave the other five tables on a different pattern for little gain.

Alias handling needs care. The helper refers to the outer row as ZG, because the present conditions do. fn高级查询职工 declares its alias as lowercase zg and already relies on the collation treating ZG and zg as the same, so nothing new is assumed there. The inner alias T collides with none of zg, bm, lbbgz or lbbje. Each subquery scopes its own T, so repeating the name six times is legal.

The edge case is NULL. NOT EXISTS and NOT IN differ only when a subquery row has a NULL 职工编码. In that case NOT IN excludes every 职工 and the search comes back empty. NOT EXISTS ignores the NULL row. These tables are keyed by 职工编码 and the column is probably declared NOT NULL, but that still has to be checked against the schema. If it holds, the results are identical. If it does not, the present behaviour of returning nobody is a defect rather than something worth preserving. The outer 职工编码 comes from the staff master, so a NULL there should not arise.

The comment above the block in fn查询职工 speaks of six NOT IN conditions. It has to say NOT EXISTS instead. The rest of that comment stays true: all six apply only with both flags set, and none apply with both cleared.

Two examples. Take a 职工 Z001 with a row in LBB劳保金额台账 and nothing elsewhere, searched with the pending flag and only 金额 set. Today the NOT IN on the 台账 list is false, so Z001 is dropped. Under the new text, NOT EXISTS finds the 台账 row and Z001 is still dropped. Now take Z002, with no row in any of the six tables and both flags set. Today all six NOT IN conditions are true and Z002 is listed. Under the new text all six NOT EXISTS conditions are true and Z002 is still listed. With the pending flag off, neither version adds anything.

A test should search with both flags set before and after fn保存临时永久表 and fn职工初始化 have run for a batch. It should assert that a freshly initialised 职工 disappears from the pending list while an untouched one remains. It should run once through fn查询职工 and once through fn高级查询职工, so the shared helper is exercised in both query shapes.

@@ -26,6 +26,29 @@
         private static string fnSql文本(string v_str)
         {
             return v_str == null ? null : v_str.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the pending-initialisation exclusions shared by fn查询职工 and fn高级查询职工.
+        /// Each condition is a correlated NOT EXISTS on 职工编码, so the server can seek each
+        /// table's 职工编码 and stop at the first match instead of building a NOT IN list that
+        /// must also be probed for NULL codes. The outer 职工 row is expected under the alias ZG.
+        /// </summary>
+        private static void fn追加待初始化条件(StringBuilder sb, Boolean v_bol是否金额初始化, Boolean v_bol是否物资初始化)
+        {
+            if (v_bol是否金额初始化)
+            {
+                sb.Append(@" AND NOT EXISTS (SELECT 1 FROM dbo.LBB劳保金额初始库存 AS T WHERE T.职工编码 = ZG.职工编码)
+                                    AND NOT EXISTS (SELECT 1 FROM dbo.LBB劳保金额结存 AS T WHERE T.职工编码 = ZG.职工编码)
+                                    AND NOT EXISTS (SELECT 1 FROM dbo.LBB劳保金额台账 AS T WHERE T.职工编码 = ZG.职工编码) ");
+            }
+
+            if (v_bol是否物资初始化)
+            {
+                sb.Append(@" AND NOT EXISTS (SELECT 1 FROM dbo.LBB劳保物资初始库存 AS T WHERE T.职工编码 = ZG.职工编码)
+                                    AND NOT EXISTS (SELECT 1 FROM dbo.LBB劳保物资结存 AS T WHERE T.职工编码 = ZG.职工编码)
+                                    AND NOT EXISTS (SELECT 1 FROM dbo.LBB劳保物资台账 AS T WHERE T.职工编码 = ZG.职工编码) ");
+            }
         }
 
         /// <summary>
@@ -190,24 +213,12 @@
             // of them are added.
             sb.Append(" WHERE 1 = 1 ");
 
-            // The 金额 and 物资 flags act only when this flag is true. With both set, six NOT IN
+            // The 金额 and 物资 flags act only when this flag is true. With both set, six NOT EXISTS
             // conditions apply, so a 职工 must be absent from all six tables. With both cleared, no
             // rows are excluded.
             if (v_bol是否只查询待初始化职工)
             {
-                if(v_bol是否金额初始化) 
-                {
-                    sb.Append(@" AND ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保金额初始库存)
-                                    AND ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保金额结存)
-                                    AND ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保金额台账) ");
-                }
-
-                if(v_bol是否物资初始化) 
-                {
-                    sb.Append(@" AND ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保物资初始库存)
-                                    AND ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保物资结存)
-                                    AND ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保物资台账) ");
-                }
+                fn追加待初始化条件(sb, v_bol是否金额初始化, v_bol是否物资初始化);
             }
 
             if (v_bol部门编码)
@@ -286,19 +297,7 @@
             // dependence on the outer flag.
             if (v_bol是否只查询待初始化职工)
             {
-                if (v_bol是否金额初始化)
-                {
-                    sb.Append(@" AND ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保金额初始库存)
-                                    AND ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保金额结存)
-                                    AND ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保金额台账) ");
-                }
-
-                if (v_bol是否物资初始化)
-                {
-                    sb.Append(@" AND ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保物资初始库存)
-                                    AND ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保物资结存)
-                                    AND ZG.职工编码 NOT IN (SELECT 职工编码 FROM dbo.LBB劳保物资台账) ");
-                }
+                fn追加待初始化条件(sb, v_bol是否金额初始化, v_bol是否物资初始化);
             }
 
             // This is a contains match: 12 matches both 0123 and 1200. The 职工编码 flag adds a
